SaveNonFiscalData always registers everything that follows from a document: voucher spending, the cashier receipt, the checking account entry and the points. Correcting something small, such as an external reference on an already settled document, therefore counts its vouchers as spent a second time and repeats the other movements. Callers need to be able to choose which of these four movements a save registers, while the document's own data and payment rows are still rewritten. Movements left out must stay exactly as stored. The existing call must keep compiling and registering all of them.

SaveNonFiscalData takes only the document. Whatever the reason for the save, it goes through the voucher update, calls ReceiveSaleInCashier, enters the checking account section when the invoice type allows it, and enters the points section for sales documents. Nothing in the signature lets a caller say that the money side is already settled and only the descriptive data has changed. That is the gap I want to close.

The voucher step is where the gap does clear harm. When a payment carries a voucher, the paid amount is added to SpentValue with a plain += and the voucher is then saved. That is an increment and not a recomputation, so it is only right the first time. Take a voucher with 20 spent and a payment of 15. The first save brings it to 35. Saving the same document again to fix a reference brings it to 50, although the customer has used the voucher only once.

The other three movements are less clear-cut. The cashier receipt, the account posting and the points go through their own methods and providers, and those may well replace an earlier entry instead of adding another. I would still have to check each of them before relying on it. Even where repeating is harmless, a correction to descriptive data has no business touching those records, so the caller should be able to leave them alone too.

I prefer a set of flags to a single yes or no switch, because the four movements do not go together in every case. If a due value is corrected on a settled document, the checking account should be posted again while the voucher must not be charged again. One boolean would force the caller to accept both or neither. With NonFiscalMovements that caller passes All without VoucherSpending, and a caller who only fixes a reference passes None.

Another way would be a separate method that writes only the header. It would have to repeat the transaction, rollback, logging and notification handling, and it would leave out the payment rows, which are also something people correct. Keeping one save path and making the follow-up movements selectable leaves a single place that defines what the save writes. The enum sits inside the provider, next to the method it serves, since it means nothing elsewhere.

The one-argument method stays with its signature and delegates with All. I do this instead of adding an optional parameter because an optional parameter changes the compiled signature, and it would break an interface implementation if the provider has one for this method. The sales document manager returns the result of provider.SaveNonFiscalData(_document) directly, so that call still compiles, gets the same boolean and registers all four movements.

For vouchers, the condition goes on the block that raises SpentValue and saves the voucher, not on the step before it. The call that saves ipd.VoucherPaymentDetail still runs in every case, because that row describes the document's own payment. In the example above, a second save without VoucherSpending leaves the voucher at 35, while the payment's voucher row is written from the document as before. The voucher itself is not written at all, so its stored value cannot drift.

The checking account needs two guards. The obvious one is on the section that builds the DocumentHeaderBE and posts the entry. Because the guard is on the outer condition, leaving the movement out means the whole section is skipped, including any removal of the entry. That matters: leaving a movement out has to mean that what is stored stays as it is, and must never be read as a request to delete it.

The second guard is easier to miss. For FRT and RTF documents the flow comes from SetRectifyingTransactionDueValue, which judging by its name does more than return a number and probably sets a due value too. Its result only serves the account posting. If it ran while the posting was left out, the save could change due values with no entry to match. So with CheckingAccount absent, an FRT document keeps the flow of its type and the method is not called; today it is always called for that type.

The DCP branch needs no guard, since it only reads a flow already held by the transaction. An FRT or RTF document that skips the first condition falls through to the DCP comparison, does not match it, and keeps the default, which nothing then uses. The issued voucher update after the cashier receipt also stays unconditional: it is keyed to the document's own issued voucher and is not one of the four movements a caller can select.

There is one responsibility the option hands to the caller. If someone changes paid amounts and leaves out the cashier receipt or the account posting, those records will no longer agree with the payment rows. The provider cannot tell that from the document alone, so I say it in the summary of the new overload instead of guessing. The failure contract is unchanged: an exception still rolls back, is logged and yields false, whichever movements are selected.

A test should save a document paid with 15 from a voucher that has 20 spent, expect 35, save again without VoucherSpending and expect 35 still, then save through the one-argument method and expect 50, which pins the default. A second test should save with None and check that the cashier, account and points records are identical before and after while a changed external reference is stored. A third should use an FRT document without CheckingAccount and confirm that its due value and account entry do not move.

@@ -383,10 +383,52 @@
         }
 
         /// <summary>
+        /// The movements that SaveNonFiscalData can register besides rewriting the document's own
+        /// data and payment rows. A movement that is left out keeps its stored records as they are.
+        /// </summary>
+        [Flags]
+        public enum NonFiscalMovements
+        {
+            /// <summary>Registers no movement.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Adds the paid amount to the spent value of each voucher used as payment.
+            /// </summary>
+            VoucherSpending = 1,
+
+            /// <summary>Registers the sale's receipt in the cashier.</summary>
+            CashierReceipt = 2,
+
+            /// <summary>
+            /// Posts the document's checking account entry, or removes it when the flow asks for
+            /// none.
+            /// </summary>
+            CheckingAccount = 4,
+
+            /// <summary>Records the entity's points for the document.</summary>
+            Points = 8,
+
+            /// <summary>Registers every movement.</summary>
+            All = VoucherSpending | CashierReceipt | CheckingAccount | Points
+        }
+
+        /// <summary>
+        /// Saves the non-fiscal data and registers every movement that follows from it.
+        /// </summary>
+        public bool SaveNonFiscalData(ItemTransactionDocument transaction)
+        {
+            return SaveNonFiscalData(transaction, NonFiscalMovements.All);
+        }
+
+        /// <summary>
+        /// Saves the non-fiscal data and registers only the given movements. A caller that changed
+        /// paid amounts must include the movements those amounts affect, because nothing here
+        /// checks that the records left alone still agree with the payment rows.
         /// Returns true after commit. Any exception rolls the transaction back, is logged, and the
         /// method returns false instead of rethrowing.
         /// </summary>
-        public bool SaveNonFiscalData(ItemTransactionDocument transaction)
+        public bool SaveNonFiscalData(ItemTransactionDocument transaction, NonFiscalMovements movements)
         {
             try
             {
@@ -406,9 +448,10 @@
 
                 // The type's CheckingAccountFlow is the default. FRT and RTF take the flow
                 // returned by SetRectifyingTransactionDueValue, and DCP takes the flow stored on
-                // the transaction.
+                // the transaction. The flow only serves the checking account posting, so the
+                // rectifying due value is not touched when that movement is left out.
                 int flow = transaction.TypeEntity.CheckingAccountFlow;
-                if (transaction.InvoiceType == "FRT" || transaction.InvoiceType == "RTF")
+                if (movements.HasFlag(NonFiscalMovements.CheckingAccount) && (transaction.InvoiceType == "FRT" || transaction.InvoiceType == "RTF"))
                 {
                     flow = SetRectifyingTransactionDueValue(transaction);
                 }
@@ -512,10 +555,11 @@
                                 VoucherPaymentDetailProvider voucherPaymentDetailProvider = new VoucherPaymentDetailProvider(_currentDb);
                                 voucherPaymentDetailProvider.Save(ipd.VoucherPaymentDetail, true);
 
-                                if (ipd.VoucherPaymentDetail.Voucher != null)
+                                if (movements.HasFlag(NonFiscalMovements.VoucherSpending) && ipd.VoucherPaymentDetail.Voucher != null)
                                 {
                                     // The voucher's spent value grows by the amount paid with it
-                                    // before the voucher is saved.
+                                    // before the voucher is saved. Every save that includes this
+                                    // movement adds the amount again.
                                     ipd.VoucherPaymentDetail.Voucher.SpentValue += ipd.VoucherPaymentDetail.Amount;
                                     VoucherProvider voucherProvider = new VoucherProvider(_currentDb);
                                     voucherProvider.Save(ipd.VoucherPaymentDetail.Voucher, false);
@@ -525,7 +569,10 @@
                     }
 
                     // Registers the sale's receipt in the cashier within the same transaction.
-                    ReceiveSaleInCashier(transaction, false);
+                    if (movements.HasFlag(NonFiscalMovements.CashierReceipt))
+                    {
+                        ReceiveSaleInCashier(transaction, false);
+                    }
 
                     if (transaction.HasIssuedVoucher)
                     {
@@ -549,8 +596,9 @@
                     }
 
                     // No checking account movement is written for FR, GT, GR, GA, GC or GD invoice
-                    // types, or for service documents.
-                    if (!transaction.TypeEntity.InvoiceType.Equals("FR") && !transaction.TypeEntity.InvoiceType.Equals("GT") && !transaction.TypeEntity.InvoiceType.Equals("GR") && !transaction.TypeEntity.InvoiceType.Equals("GA") && !transaction.TypeEntity.InvoiceType.Equals("GC") && !transaction.TypeEntity.InvoiceType.Equals("GD") && transaction.TypeEntity.DocumentType != (int)Util.DocumentTypes.Service)
+                    // types, or for service documents. When the caller leaves the movement out, an
+                    // entry already stored is neither posted again nor removed.
+                    if (movements.HasFlag(NonFiscalMovements.CheckingAccount) && !transaction.TypeEntity.InvoiceType.Equals("FR") && !transaction.TypeEntity.InvoiceType.Equals("GT") && !transaction.TypeEntity.InvoiceType.Equals("GR") && !transaction.TypeEntity.InvoiceType.Equals("GA") && !transaction.TypeEntity.InvoiceType.Equals("GC") && !transaction.TypeEntity.InvoiceType.Equals("GD") && transaction.TypeEntity.DocumentType != (int)Util.DocumentTypes.Service)
                     {
                         DocumentHeaderBE header = new DocumentHeaderBE();
                         header.FromItemTransaction(transaction);
@@ -588,8 +636,9 @@
                         }
                     }
 
-                    // Points are recorded only for sales documents of type FT, FS, VD or FR.
-                    if (transaction.TypeEntity.DocumentType == (int)RalnoRa.Utils.Util.DocumentTypes.Sales)
+                    // Points are recorded only for sales documents of type FT, FS, VD or FR, and
+                    // only when the caller includes them.
+                    if (movements.HasFlag(NonFiscalMovements.Points) && transaction.TypeEntity.DocumentType == (int)RalnoRa.Utils.Util.DocumentTypes.Sales)
                     {
 
                         if (transaction.TypeEntity.InvoiceType.Equals("FT") || transaction.TypeEntity.InvoiceType.Equals("FS") || transaction.TypeEntity.InvoiceType.Equals("VD") || transaction.TypeEntity.InvoiceType.Equals("FR"))
